Clicking an object tagged CREATURE that lacks a CreatureBehaviour component crashes the creature attack and interact handlers with a bare null reference, and the cooldown is spent anyway. Such clicks should be skipped cleanly, with a warning that names the misconfigured object.

Both `CreatureInteractCheck` and `CreatureAttackCheck` work the same way. They check their cooldown first. Then they set the timer, to 0.42 or 0.64. Only after that do they dereference `GetComponent<CreatureBehaviour>().creatureID`. The tag alone is taken as proof that the component exists. A prefab that is tagged CREATURE but has no behaviour therefore throws a NullReferenceException from inside `Update`. The timer has already been written, so the cooldown is lost. The exception message also does not say which object is at fault. `AttackCheck` shows the file already expects this mismatch for players, since it looks up `NetworkedPlayer` and returns false when it is missing. The creature handlers have no such check.

My fix is to look up the component once and keep it in a local. If it is null, I log a `Debug.LogWarning` that gives the handler and the clicked object's name (`interactee.name` or `attackee.name`), then return false. I check before the timer is set. `AttackCheck` spends its cooldown even on a miss, but I don't follow that here. A broken object should not lock out the next real attack or interaction for 0.64 s or 0.42 s. The local also stops a second `GetComponent` call when the id is read.

Returning false is safe at both call sites. After the CREATURE branch, the caller tests POPUP and FITEM, and neither matches. `TagCheck("CREATURE")` is then true, so the click is still consumed. No dig starts and nothing is placed. Callers see exactly what they see for a creature whose handler returned true, minus the network message, the cooldown and, for attacks, the item damage. Nothing else in the file needs to change. A test should use a GameObject tagged CREATURE with no behaviour, with `attackTimer` at or below zero. It should check that `CreatureAttackCheck` returns false, logs the warning, sends nothing and leaves `attackTimer` unchanged.

Example, a left click on such an object with `attackTimer` at -0.01. Today `attackTimer` becomes 0.64 and then the dereference throws, so `interactTimer` and `attackTimer` do not tick down that frame. After the fix, the warning names the object, `attackTimer` stays at -0.01, and the click ends at `TagCheck`. A valid creature behaves as before: the timer is set to 0.64 and `DamageCreature` is sent with its `creatureID`.

@@ -326,9 +326,16 @@
         {
             return true;
         }
+        // A CREATURE tag without its behaviour is a setup error; skip it without spending the cooldown.
+        CreatureBehaviour creature = interactee.GetComponent<CreatureBehaviour>();
+        if (creature == null)
+        {
+            Debug.LogWarning("CreatureInteractCheck: '" + interactee.name + "' is tagged CREATURE but has no CreatureBehaviour; interaction skipped.");
+            return false;
+        }
         interactTimer = 0.42f;
 
-        NetworkMessenger.InteractCreature(interactee.GetComponent<CreatureBehaviour>().creatureID, GlobalRuntimeValues.LocalClientID);
+        NetworkMessenger.InteractCreature(creature.creatureID, GlobalRuntimeValues.LocalClientID);
         return true;
     }
 
@@ -338,9 +345,16 @@
         {
             return true;
         }
+        // A CREATURE tag without its behaviour is a setup error; skip it without spending the cooldown.
+        CreatureBehaviour creature = attackee.GetComponent<CreatureBehaviour>();
+        if (creature == null)
+        {
+            Debug.LogWarning("CreatureAttackCheck: '" + attackee.name + "' is tagged CREATURE but has no CreatureBehaviour; attack skipped.");
+            return false;
+        }
         attackTimer = 0.64f;
 
-        NetworkMessenger.DamageCreature(attackee.GetComponent<CreatureBehaviour>().creatureID, HotbarCore.instance.GetSelectedDamage());
+        NetworkMessenger.DamageCreature(creature.creatureID, HotbarCore.instance.GetSelectedDamage());
         HotbarCore.instance.DamageItem();
         return true;
     }
